Extracting a zip archive with ExtractFiles loses part of the archive's layout. A directory entry is skipped like any other entry with no file name, so a folder that holds no files never appears in the output. Every extracted file also carries the time it was written to disk rather than the time stored in the archive. Code that looks for an expected empty folder, or compares file times to decide what changed, sees a different tree than the archive describes. Extraction should create the archive's folders, empty ones included, and give files and folders their stored times.

Today ExtractFiles walks the archive with a ZipInputStream. For each entry it takes Path.GetFileName of the entry name. A directory entry's name ends in a slash, so that file name is empty. The condition `fileName != String.Empty && theEntry.Name.IndexOf(".ini") < 0` then drops the entry. The comment above it says as much: directory entries are skipped. A folder therefore only reaches disk as a side effect. If some file lives under it, the `Directory.CreateDirectory(fullDirPath)` call for that file creates it. An empty folder in the archive never appears. File.Create writes every file fresh, so each one gets the moment of extraction as its last-write time, and the time in the entry is ignored.

Take an archive with the entries "data/", "data/empty/" and "data/a.txt", all stored as 2020-03-01 10:00:00, extracted into "out". Under the present lines I get out/data/a.txt, whose last-write time is whenever the extraction ran. out/data exists only because a.txt needed it, and out/data/empty is missing. Under the new lines out/data/empty exists, a.txt reads 2020-03-01 10:00:00, and both folders carry that same time.

I handle directory entries explicitly, before the file branch, keyed on theEntry.IsDirectory. It is tempting to just widen the existing condition, but the file branch opens a FileStream and copies bytes, and none of that applies to a folder. A separate branch that creates the folder and then continues keeps the file path untouched. The folder's path is built the same way as a file's, with Path.Combine of the output folder and the entry name. It goes through the same IsInsideFolder check the file branch already uses, so a directory entry is held to the same rule as a file. An entry like "../x/" resolves above the output folder and is skipped, as the file branch does for "../x".

Order matters for directory times. If I set a folder's last-write time as soon as its entry comes by, the next file written into that folder moves the time again, because creating a child changes the parent's time. Archives normally list a folder before its contents, so that would happen almost every time. So I collect each directory entry's path and DateTime in a list while the loop runs. Once the loop is done and no more files will be written, I apply all the times, just before `s.Close()`. That needs System.Collections.Generic for List and KeyValuePair, so the import is part of the work.

File times are simpler. The existing code calls streamWriter.Close() explicitly before the using declaration's scope ends. Right after that close the handle is released, and File.SetLastWriteTime can set the entry's time on a closed file. Nothing else touches the file afterwards. Its time can change only if a later entry with the same name overwrites it, and then the later entry's time wins along with its content, which is the right result.

Setting times should not be able to fail an extraction that otherwise works. Some storage refuses metadata changes, and an archive whose bytes were all written correctly should not throw over a timestamp. Both the file and the directory case go through one small private helper. It catches IOException and UnauthorizedAccessException and leaves the extraction time in place. I keep the catch narrow on purpose. The method's other exceptions, such as a missing archive, a corrupt stream or a failed File.Create, still surface exactly as before, because the helper never wraps those calls. The helper takes a flag for directory versus file, because Directory.SetLastWriteTime and File.SetLastWriteTime are separate calls.

ZipEntry.DateTime gives a local DateTime, which is what SetLastWriteTime expects, so no conversion is needed. Zip timestamps in the classic DOS field have two-second resolution and start in 1980. That means the value is always within the range the file system accepts. It also means a test that builds an archive has to use an even number of seconds if it wants to compare times exactly.

Some edge cases. A folder that is only implied by a file path, like "data/" when only "data/a.txt" is listed, still gets created by the file branch. It gets no stored time, because there is no entry to take one from, and I think that is right. The ".ini" filter stays on the file branch exactly as it is. A directory entry whose name happens to contain ".ini" was skipped before only because its file name was empty, and now it is created like any other folder. An entry of "./" resolves to the output folder itself. IsInsideFolder accepts it, since the full path equals the root with its trailing separator. CreateDirectory on an existing folder does nothing, and that folder then takes the entry's time. An output folder given as the empty string still works: Path.Combine yields the bare entry name, and IsInsideFolder already treats an empty folder as ".".

Some comments become false and need fixing. The comment claiming directory entries are skipped now describes only file entries with an empty name. The header says ExtractFiles writes the entries into a folder, and it should now also say that folders, empty ones included, are created and that stored times are kept. UnzipFile and UnzipData stay as they are. A gzip stream carries at most one name and time for its single member, and that path has no folder structure to restore.

Callers are unaffected at the signature level. The extractor thread and the framework tests call ExtractFiles(zipPath, outputFolder) as a statement, and both the parameters and the void result stay the same. What a caller notices is that the output tree now contains empty folders from the archive, and that file and folder times match the archive instead of the clock.

A test should build a zip with an explicit empty directory entry and a file entry dated at an even second. After ExtractFiles it should assert that the empty folder exists under "out" and that File.GetLastWriteTime of the file equals the stored time. A third assertion should check the parent folder's time after the loop, since that is the case the deferred application exists for. A directory entry of the form "../escape/" should leave nothing outside "out". The existing test that extracts into Path.Combine(dir, "out") should keep passing unchanged, since file contents and the file paths it checks are the same as before.

@@ -1,9 +1,11 @@
 /*
  * File helpers for compressed data. UnzipFile and UnzipData decompress a single gzip stream into
  * memory. ExtractFiles writes the entries of a zip archive into a folder through SharpZipLib,
- * using IsInsideFolder to keep each entry's path under that folder.
+ * using IsInsideFolder to keep each entry's path under that folder. Directory entries become
+ * folders, empty ones included, and files and folders keep the times stored in the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using System.IO.Compression;
@@ -56,6 +58,9 @@
 			
 			ZipEntry theEntry;
 			byte[] data = new byte[2048];
+			// Directory times are applied after the loop: writing files into a folder would
+			// otherwise move its last-write time again.
+			List<KeyValuePair<string, DateTime>> directoryTimes = new List<KeyValuePair<string, DateTime>>();
 			while ((theEntry = s.GetNextEntry()) != null)
 			{	
 				string directoryName = outputFolder;
@@ -66,8 +71,20 @@
 				{
 					Directory.CreateDirectory(directoryName);
 				}
-				// Directory entries have an empty file name and are skipped, as is any entry whose
-				// name contains ".ini".
+				// Directory entries are created under the folder even when they hold no files, and
+				// their stored time is kept for later.
+				if (theEntry.IsDirectory)
+				{
+					string fullDirEntryPath = Path.Combine(directoryName, theEntry.Name);
+					// An entry such as "../x/" resolves outside the folder and is skipped.
+					if (!IsInsideFolder(directoryName, fullDirEntryPath))
+						continue;
+					Directory.CreateDirectory(fullDirEntryPath);
+					directoryTimes.Add(new KeyValuePair<string, DateTime>(fullDirEntryPath, theEntry.DateTime));
+					continue;
+				}
+				// A file entry with an empty file name is skipped, as is any entry whose name
+				// contains ".ini".
 				if (fileName != String.Empty && theEntry.Name.IndexOf(".ini") < 0)
 				{
 					string fullPath = Path.Combine(directoryName, theEntry.Name);
@@ -93,7 +110,14 @@
 						}
 					}
 					streamWriter.Close();
+					// The entry's stored time replaces the moment of extraction.
+					SetEntryTime(fullPath, theEntry.DateTime, false);
 				}
+			}
+			// Applied last, once no more files are written into these folders.
+			foreach (KeyValuePair<string, DateTime> directoryTime in directoryTimes)
+			{
+				SetEntryTime(directoryTime.Key, directoryTime.Value, true);
 			}
 			s.Close();
 		}
@@ -107,5 +131,24 @@
 				root += Path.DirectorySeparatorChar;
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
 		}
+
+		private static void SetEntryTime(string path, DateTime time, bool isDirectory)
+		{
+			// Times are best effort: a file system that refuses them leaves the time of
+			// extraction in place rather than failing the whole archive.
+			try
+			{
+				if (isDirectory)
+					Directory.SetLastWriteTime(path, time);
+				else
+					File.SetLastWriteTime(path, time);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
     }
 }
